Four of the native notification callbacks (ad loaded, shown, closed and clicked) repeat the same two steps. Each resolves the client from the handle and then raises one event with EventArgs.Empty. Any change to how the instance is resolved or how the event is raised has to be made four times. I want that shared step in one place, with every event firing exactly as it does today.

Four of the static entry points marked with MonoPInvokeCallback are MixFullScreenDidReceiveAdCallback, MixFullScreenWillPresentScreenCallback, MixFullScreenDidDismissScreenCallback and MixFullScreenWillLeaveApplicationCallback. Each does the same thing. It calls IntPtrToMixFullScreenClient on the handle, stores the result in baseClient, then calls a null-conditional Invoke on one event with baseClient as sender and EventArgs.Empty as arguments. The only difference between them is the event: OnAdLoaded, OnAdShown, OnAdClosed or OnAdClicked. That is the same body copied once per callback. It also means a future change, such as tolerating a handle whose target is gone, would have to be repeated in four bodies.

I want one private static helper that takes the raw handle and a selector, `Func<MixFullScreenClient, EventHandler<EventArgs>>`. It resolves the client once and invokes whatever handler the selector returns. Each of the four callbacks then becomes a single call, for example `RaiseEvent(mixFullScreenClient, client => client.OnAdShown)`. Inside the class the events are readable as delegate fields, so the lambda returns the current invocation list. `Func` comes from System, which is already imported. I considered two alternatives. A helper that takes the event's current value directly would force each callback to resolve the client itself, so it would not remove the duplication. An enum plus a switch adds more code than it saves. The entry points keep their names, signatures and attributes. The Externs setter receives them as delegates of the nested callback types, so they must stay exactly where they are. The helper is only called from managed code, so it needs no attribute.

Behaviour stays the same in every case. Take a client with one handler on OnAdShown when native code fires will-present. Today baseClient resolves to the client and the handler runs with sender baseClient and EventArgs.Empty. With the helper, the selector returns that same handler and it runs with the same two arguments. With no subscribers, the field is null and `?.` skips the call, both now and afterwards. If the handle's target were somehow not a MixFullScreenClient, the current code throws NullReferenceException when it reads the event off a null baseClient. The lambda reads the event off the same null reference, so it throws the same exception. The handle's lifetime rules are unchanged, because resolution still goes through IntPtrToMixFullScreenClient.

The lambdas capture nothing, so the compiler caches them as static delegates. That means no per-callback allocation, which matters on AOT iOS builds. The callback that reports the load error builds its own args object and the line item filter returns a bool. Neither follows the plain EventArgs.Empty pattern, so they keep their own bodies. Forcing them through the helper would only add parameters.

A test should pin down that each native entry point raises exactly its own event, with the client as sender and EventArgs.Empty as arguments. In particular, will-leave-application should still raise OnAdClicked and dismiss should still raise OnAdClosed. The test should also check that no exception is thrown when nothing is subscribed.

@@ -247,8 +247,18 @@
         [AOT.MonoPInvokeCallback(typeof(TXADMixFullScreenAdDidReceiveAdCallback))]
         private static void MixFullScreenDidReceiveAdCallback(IntPtr mixFullScreenClient)
         {
+            RaiseEvent(mixFullScreenClient, client => client.OnAdLoaded);
+        }
+
+        /// <summary>
+        /// Resolves the client from the handle and raises the selected event with
+        /// EventArgs.Empty. The handle must still be allocated when this is called.
+        /// </summary>
+        private static void RaiseEvent(IntPtr mixFullScreenClient,
+            Func<MixFullScreenClient, EventHandler<EventArgs>> selectEvent)
+        {
             var baseClient = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            baseClient.OnAdLoaded?.Invoke(baseClient, EventArgs.Empty);
+            selectEvent(baseClient)?.Invoke(baseClient, EventArgs.Empty);
         }
 
         internal delegate void TXADMixFullScreenAdDidFailToReceiveAdWithErrorCallback(IntPtr mixFullScreenClient,
@@ -276,8 +286,7 @@
         private static void MixFullScreenWillPresentScreenCallback(
             IntPtr mixFullScreenClient)
         {
-            var baseClient = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            baseClient.OnAdShown?.Invoke(baseClient, EventArgs.Empty);
+            RaiseEvent(mixFullScreenClient, client => client.OnAdShown);
         }
 
         internal delegate void TXADMixFullScreenAdDidDismissScreenCallback(IntPtr mixFullScreenClient);
@@ -286,8 +295,7 @@
         private static void MixFullScreenDidDismissScreenCallback(
             IntPtr mixFullScreenClient)
         {
-            var baseClient = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            baseClient.OnAdClosed?.Invoke(baseClient, EventArgs.Empty);
+            RaiseEvent(mixFullScreenClient, client => client.OnAdClosed);
         }
 
         internal delegate void TXADMixFullScreenAdWillLeaveApplicationCallback(IntPtr mixFullScreenClient);
@@ -299,8 +307,7 @@
         private static void MixFullScreenWillLeaveApplicationCallback(
             IntPtr mixFullScreenClient)
         {
-            var baseClient = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            baseClient.OnAdClicked?.Invoke(baseClient, EventArgs.Empty);
+            RaiseEvent(mixFullScreenClient, client => client.OnAdClicked);
         }
 
         internal delegate bool TXADAdLineItemFilterCallback(IntPtr mixFullScreenClient, IntPtr lineItem);
